When baro compensation settings that use the top of casing as altitude are applied to all regular locations, every location gets the one altitude in the settings, whatever its own top of casing is. Changing a location's top of casing afterwards also leaves its stored altitude at the old value. Such locations are then compensated for the wrong height. Each location should get its own top of casing as altitude, falling back on the given altitude when it has none, and a later change of the top of casing should carry through. Applying the settings must not alter the object the caller passed in.

The settings carry a choice, AltitudeUseToc, next to an altitude value and unit. I read it as "the altitude of this location is its top of casing", and the comment on AltitudeInAltitudeUnit fits that: it says the forms give the altitude in the length unit, which is the unit a top of casing has. For one location edited in a form this probably works, because the form can put that location's top of casing in the altitude field before it saves.

It stops working in ApplyBaroCompensationOptionsToAllRegularLocations. The loop puts each location's ID in the parameters and calls SaveBaroCompensationOptions, which stores parameters.AltitudeValue. Nothing in the loop looks at location.TopOfCasing. The choice is stored as true for every location while the altitude beside it belongs, at best, to one of them.

Take two wells, one with a top of casing of 12 m and one of 250 m, and settings with AltitudeUseToc on and an altitude of 12 m. Assuming the altitude units know a unit named m, the present loop stores 12 for both, so the second well is 238 m off. With the new loop the first well stores 12 and the second stores 250, both with the choice still on.

The second half of the problem is in ModifyLocation. It writes the location's row, top of casing included, and reads the list again. The compensation altitude is not touched. If the first well is surveyed again and its top of casing goes from 12 m to 15 m, its stored altitude stays 12 although its settings say it follows the top of casing. After the change it becomes 15 in the same call.

I considered working the altitude out on reading, in GetBaroCompensationParameters and GetBaroCompensationOptions, and leaving the stored value alone. That would put the rule in two readers, and anything that reads the stored options by another route would still see the stale number. It would also override an altitude that a caller has just saved on purpose. Correcting the stored value at the two moments it goes wrong keeps the readers plain.

For the same reason SaveBaroCompensationOptions keeps storing exactly the altitude it is given. A form may save the compensation settings before it saves the location, and at that moment the loaded top of casing is the old one. If the single save replaced the altitude with the loaded value, it would throw away a correct number. When the location itself is saved afterwards, ModifyLocation brings the altitude in line anyway.

To let the loop give each location its own altitude I separate the target and the altitude from the parameters. A private method takes the location ID, the parameters, and an altitude with its unit name, and does the insert or update plus the choices. SaveBaroCompensationOptions becomes one call to it. The alternative is to overwrite AltitudeValue and AltitudeUnit on the caller's object in the loop and restore them afterwards, which is fragile. The present loop already leaves LocationID set to the last location it handled; with the ID passed separately that side effect goes too, and the caller's object comes back as it went in.

AltitudeInAltitudeUnit has to accept a unit name and a value instead of the parameters, because the top of casing is a ValueUnit. Its rule does not change: use the altitude unit of that name if there is one, otherwise convert to the application's altitude unit. A top of casing of 1500 cm, where the altitude units have no cm and the application uses metres, is stored as 15 m. SaveDefaultBaroCompensationOptions passes its own unit name and value, so the project defaults are stored as before. A project has no top of casing, so there is nothing for the defaults to follow.

The refresh after ModifyLocation works on the stored rows and not on a BaroCompensationParameters. SaveBaroCompensationOptions derives the TDS from the density, and the parameters derive the density from the TDS on reading. Sending an untouched location through both conversions on every save could shift its TDS by a rounding error. Copying gravity, latitude, density type and TDS straight from the options row and replacing only the altitude and its unit avoids that.

I run the refresh after LoadLocationList and look the location up in the fresh list. The altitude then follows the top of casing that is really in the row, in the unit the row gives it. ModifyLocationFromRegularToBaro and ModifyLocationFromBaroToRegular probably save through ModifyLocation as well, so a point that becomes regular again should be refreshed too.

Several cases must leave the altitude alone. A baro is skipped. So is a location with no stored options or no stored choices, and one whose choice is off. A location whose top of casing has been cleared keeps its last altitude, since there is no better number. In the loop over all regular locations, one without a top of casing takes the altitude in the settings, which is what it gets today.

Reading a settings row is written out each time now: a new table, the read, a check that it gave rows, then Rows[0]. The refresh and the shared store need the same check again, so I put it in one small helper that returns the row or null, and let the existing readers of the options and choices use it. Their results stay the same, including null from GetBaroCompensationOptions when nothing is stored. The helper is called SettingsRow because that is all it is for.

Altitudes that an earlier run stored wrongly are not searched out. They come right the next time the settings are applied to all locations or the location is saved. I prefer that to a silent rewrite when a project is loaded, since loading should not write. The stored columns and their meaning do not change.

Tests should cover two regular locations with different tops of casing and a third without one, apply settings with the choice on, and check the three altitudes and that the LocationID of the settings is unchanged. The same run with the choice off must give all three the given altitude. Another test should change a top of casing through ModifyLocation and check that the altitude follows while gravity, latitude and TDS stay equal. The program's tests already apply project defaults to all regular locations, so I want to check what altitude they expect if those defaults have the choice on.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Writes every property of the location back to its row, but for the DiverField settings
-        /// (ModifyDiverFieldSettingsLocation).
+        /// (ModifyDiverFieldSettingsLocation). The baro compensation altitude of a regular location
+        /// that uses its top of casing as altitude follows the new top of casing.
         /// </summary>
         public void ModifyLocation(Location location)
         {
@@ -229,6 +230,7 @@
                 location.BarometricThresholdUnitID, location.PressureUnitID,
                 location.IsReference, location.IsReference ? null : location.ReferenceMonitoringPointId);
             LoadLocationList(m_projectID);
+            UpdateAltitudeFromTopOfCasing(location.ID);
         }
 
         /// <summary>
@@ -401,45 +403,31 @@
         public BaroCompensationParameters GetBaroCompensationParameters(int locationID)
         {
             BaroCompensationParameters parameters = new BaroCompensationParameters(locationID, m_projectID);
-            DataTable dataTable = new DataTable();
-            if (db.GetBaroCompensationOptions(locationID, dataTable) && dataTable.Rows.Count > 0)
-            {
-                FillBaroCompensationParameters(parameters, dataTable.Rows[0]);
+            DataRow options = SettingsRow(table => db.GetBaroCompensationOptions(locationID, table));
+            if (options != null)
+            {
+                FillBaroCompensationParameters(parameters, options);
             }
             Location location = m_locations.FirstOrDefault(l => l.ID == locationID);
             if (location != null && !location.IsBaro)
             {
                 parameters.BaroLocationID = location.BaroLocationID ?? -1;
             }
-            dataTable = new DataTable();
-            if (db.GetBaroCompensationChoices(locationID, dataTable) && dataTable.Rows.Count > 0)
-            {
-                SetChoices(parameters, dataTable.Rows[0]);
+            DataRow choices = SettingsRow(table => db.GetBaroCompensationChoices(locationID, table));
+            if (choices != null)
+            {
+                SetChoices(parameters, choices);
             }
             return parameters;
         }
 
         /// <summary>
-        /// Stores the gravity and density settings of the location the parameters name.
+        /// Stores the gravity and density settings of the location the parameters name, with the
+        /// altitude the parameters give.
         /// </summary>
         public void SaveBaroCompensationOptions(BaroCompensationParameters parameters)
         {
-            DataTable dataTable = new DataTable();
-            bool stored = db.GetBaroCompensationOptions(parameters.LocationID, dataTable) && dataTable.Rows.Count > 0;
-            double altitude;
-            int altitudeUnitID = AltitudeInAltitudeUnit(parameters, out altitude);
-            double tds = BaroCompensationParameters.CaculateTDSfromDensity(parameters.DensityValue);
-            if (stored)
-            {
-                db.UpdateBaroCompensationOptions(parameters.LocationID, (int)parameters.GravityType, parameters.GravityUnit.UnitID, parameters.GravityValue,
-                    parameters.LatitudeUnit.UnitID, parameters.LatitudeValue, altitudeUnitID, altitude, (int)parameters.DensityType, parameters.TDSUnit.UnitID, tds);
-            }
-            else
-            {
-                db.SaveBaroCompensationOptions(parameters.LocationID, (int)parameters.GravityType, parameters.GravityUnit.UnitID, parameters.GravityValue,
-                    parameters.LatitudeUnit.UnitID, parameters.LatitudeValue, altitudeUnitID, altitude, (int)parameters.DensityType, parameters.TDSUnit.UnitID, tds);
-            }
-            db.UpdateBaroCompensationChoices(parameters.LocationID, parameters.AltitudeUseToc, parameters.UseDiverHubBaroComp);
+            StoreBaroCompensationOptions(parameters.LocationID, parameters, parameters.AltitudeUnit.ExportName, parameters.AltitudeValue);
         }
 
         /// <summary>
@@ -449,26 +437,25 @@
         public BaroCompensationParameters GetDefaultBaroCompensationOptions(int projectID)
         {
             BaroCompensationParameters parameters = new BaroCompensationParameters(-1, projectID);
-            DataTable dataTable = new DataTable();
-            if (db.GetDefaultBaroCompensationOptions(projectID, dataTable) && dataTable.Rows.Count > 0)
-            {
-                FillBaroCompensationParameters(parameters, dataTable.Rows[0]);
-                parameters.BaroLocationID = ToInt(dataTable.Rows[0]["barolocation_id"]) ?? -1;
-            }
-            dataTable = new DataTable();
-            if (db.GetDefaultBaroCompensationChoices(projectID, dataTable) && dataTable.Rows.Count > 0)
-            {
-                SetChoices(parameters, dataTable.Rows[0]);
+            DataRow options = SettingsRow(table => db.GetDefaultBaroCompensationOptions(projectID, table));
+            if (options != null)
+            {
+                FillBaroCompensationParameters(parameters, options);
+                parameters.BaroLocationID = ToInt(options["barolocation_id"]) ?? -1;
+            }
+            DataRow choices = SettingsRow(table => db.GetDefaultBaroCompensationChoices(projectID, table));
+            if (choices != null)
+            {
+                SetChoices(parameters, choices);
             }
             return parameters;
         }
 
         public void SaveDefaultBaroCompensationOptions(BaroCompensationParameters parameters)
         {
-            DataTable dataTable = new DataTable();
-            bool stored = db.GetDefaultBaroCompensationOptions(parameters.ProjectID, dataTable) && dataTable.Rows.Count > 0;
+            bool stored = SettingsRow(table => db.GetDefaultBaroCompensationOptions(parameters.ProjectID, table)) != null;
             double altitude;
-            int altitudeUnitID = AltitudeInAltitudeUnit(parameters, out altitude);
+            int altitudeUnitID = AltitudeInAltitudeUnit(parameters.AltitudeUnit.ExportName, parameters.AltitudeValue, out altitude);
             double tds = BaroCompensationParameters.CaculateTDSfromDensity(parameters.DensityValue);
             if (stored)
             {
@@ -487,14 +474,23 @@
 
         /// <summary>
         /// Every regular location of the loaded project takes the settings, and their baro
-        /// location when the settings name one.
+        /// location when the settings name one. When the settings use the top of casing as
+        /// altitude, each location takes its own top of casing; one without a top of casing takes
+        /// the altitude of the settings. The given settings are not changed.
         /// </summary>
         public void ApplyBaroCompensationOptionsToAllRegularLocations(BaroCompensationParameters parameters)
         {
             foreach (Location location in m_locations.Where(location => !location.IsBaro).ToList())
             {
-                parameters.LocationID = location.ID;
-                SaveBaroCompensationOptions(parameters);
+                ValueUnit topOfCasing = parameters.AltitudeUseToc ? location.TopOfCasing : null;
+                if (topOfCasing == null)
+                {
+                    StoreBaroCompensationOptions(location.ID, parameters, parameters.AltitudeUnit.ExportName, parameters.AltitudeValue);
+                }
+                else
+                {
+                    StoreBaroCompensationOptions(location.ID, parameters, topOfCasing.ExportUnit, Convert.ToDouble(topOfCasing.Value));
+                }
                 if (parameters.BaroLocationID >= 0)
                 {
                     db.SetBaroLocationIdForLocation(location.ID, parameters.BaroLocationID);
@@ -508,12 +504,11 @@
         /// </summary>
         public BaroCompenstionOption GetBaroCompensationOptions(int locationID)
         {
-            DataTable dataTable = new DataTable();
-            if (!db.GetBaroCompensationOptions(locationID, dataTable) || dataTable.Rows.Count == 0)
+            DataRow row = SettingsRow(table => db.GetBaroCompensationOptions(locationID, table));
+            if (row == null)
             {
                 return null;
             }
-            DataRow row = dataTable.Rows[0];
             BaroCompenstionOption option = new BaroCompenstionOption(locationID, m_projectID);
             option.IsNew = false;
             option.GravityType = (GravityType)Convert.ToInt32(row["gravitytype"]);
@@ -641,6 +636,16 @@
         }
 
         /// <summary>
+        /// The first row that the read fills a table with; null when the read fails or gives no
+        /// rows.
+        /// </summary>
+        private static DataRow SettingsRow(Func<DataTable, bool> read)
+        {
+            DataTable table = new DataTable();
+            return read(table) && table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
         /// A row of the BaroCompensationOption or DefaultBaroCompensationOption table; the density
         /// is stored as the TDS it differs from standard water by.
         /// </summary>
@@ -666,18 +671,69 @@
         }
 
         /// <summary>
-        /// The altitude in an altitude unit: the forms give it in the length unit, which is
-        /// converted to the application's altitude unit when the altitude units have no unit of
-        /// that name.
-        /// </summary>
-        private int AltitudeInAltitudeUnit(BaroCompensationParameters parameters, out double altitude)
-        {
-            ApplicationUnit unit = applicationUnitController.AltitudeUnits.GetApplicationUnit(parameters.AltitudeUnit.ExportName);
-            altitude = parameters.AltitudeValue;
+        /// Stores the settings for that location, whatever location the parameters name, with the
+        /// given altitude in place of the one in the parameters.
+        /// </summary>
+        private void StoreBaroCompensationOptions(int locationID, BaroCompensationParameters parameters, string altitudeUnitName, double altitudeValue)
+        {
+            bool stored = SettingsRow(table => db.GetBaroCompensationOptions(locationID, table)) != null;
+            double altitude;
+            int altitudeUnitID = AltitudeInAltitudeUnit(altitudeUnitName, altitudeValue, out altitude);
+            double tds = BaroCompensationParameters.CaculateTDSfromDensity(parameters.DensityValue);
+            if (stored)
+            {
+                db.UpdateBaroCompensationOptions(locationID, (int)parameters.GravityType, parameters.GravityUnit.UnitID, parameters.GravityValue,
+                    parameters.LatitudeUnit.UnitID, parameters.LatitudeValue, altitudeUnitID, altitude, (int)parameters.DensityType, parameters.TDSUnit.UnitID, tds);
+            }
+            else
+            {
+                db.SaveBaroCompensationOptions(locationID, (int)parameters.GravityType, parameters.GravityUnit.UnitID, parameters.GravityValue,
+                    parameters.LatitudeUnit.UnitID, parameters.LatitudeValue, altitudeUnitID, altitude, (int)parameters.DensityType, parameters.TDSUnit.UnitID, tds);
+            }
+            db.UpdateBaroCompensationChoices(locationID, parameters.AltitudeUseToc, parameters.UseDiverHubBaroComp);
+        }
+
+        /// <summary>
+        /// Stores the top of casing of a regular location as its altitude when its stored settings
+        /// use the top of casing; the other settings keep their stored values. Without a top of
+        /// casing or stored settings nothing is written.
+        /// </summary>
+        private void UpdateAltitudeFromTopOfCasing(int locationID)
+        {
+            Location location = m_locations.FirstOrDefault(l => l.ID == locationID);
+            if (location == null || location.IsBaro || location.TopOfCasing == null)
+            {
+                return;
+            }
+            DataRow choices = SettingsRow(table => db.GetBaroCompensationChoices(locationID, table));
+            DataRow options = SettingsRow(table => db.GetBaroCompensationOptions(locationID, table));
+            if (choices == null || options == null || !Convert.ToBoolean(choices["altitude_use_toc"]))
+            {
+                return;
+            }
+            double altitude;
+            int altitudeUnitID = AltitudeInAltitudeUnit(location.TopOfCasing.ExportUnit, Convert.ToDouble(location.TopOfCasing.Value), out altitude);
+            // The row's own values are written back, as TDS would be rounded on its way through the density.
+            db.UpdateBaroCompensationOptions(locationID, Convert.ToInt32(options["gravitytype"]),
+                Convert.ToInt32(options["gravity_unit_id"]), Convert.ToDouble(options["gravity_value"]),
+                Convert.ToInt32(options["latitude_unit_id"]), Convert.ToDouble(options["latitude_value"]),
+                altitudeUnitID, altitude, Convert.ToInt32(options["densitytype"]),
+                Convert.ToInt32(options["tds_unit_id"]), Convert.ToDouble(options["tds_value"]));
+        }
+
+        /// <summary>
+        /// The altitude in an altitude unit: the forms and the top of casing give it in the length
+        /// unit, which is converted to the application's altitude unit when the altitude units
+        /// have no unit of that name.
+        /// </summary>
+        private int AltitudeInAltitudeUnit(string unitName, double value, out double altitude)
+        {
+            ApplicationUnit unit = applicationUnitController.AltitudeUnits.GetApplicationUnit(unitName);
+            altitude = value;
             if (unit == null)
             {
                 unit = applicationUnitController.CurrentApplicationUnits.AltitudeUnit;
-                altitude = UnitConvertWrapper.ConvertLength(altitude, parameters.AltitudeUnit.ExportName, unit.ExportName);
+                altitude = UnitConvertWrapper.ConvertLength(altitude, unitName, unit.ExportName);
             }
             return unit.UnitID;
         }
